When no config is flagged as a settings source, one config whose log level cannot be read makes the whole log level read fail, even if the others are fine. Rolling settings already tolerate this. Callers should be able to ask for the level merged from the readable configs, with each failure logged and an unknown level if none can be read. Existing calls must behave as before.

ReadLogLevel has two branches. With flagged sources it hands over to readFirstLogLevel. With none, it passes the result of GetLogLevel for every config straight to LogLevelHelpers.AggregateLogLevels, and the comment there says outright that an exception from any configurator is not caught. So a single broken configurator costs the caller the level of the entire service. The header describes a softer rule for rolling settings, where every readable one is returned, so the two halves of the same job disagree on what a partly broken service means.

I want the tolerant merge to be something a caller asks for. Catching exceptions in the existing method would be shorter, but it would silently change what present callers get: LogRotateUtils calls ReadLogLevel with just the config array and stores the result, and it may well rely on the exception to notice a failure. A merged level that omits one config can also mislead, so the caller should choose it knowingly. I therefore add an overload with a skipUnreadable flag, and the one-argument method delegates with false. A separate overload rather than an optional parameter also keeps the existing signature intact for code already compiled against it.

Take three unflagged configs A, B and C, where B's configurator throws. Today the exception from B leaves ReadLogLevel and nothing is returned; with the flag false that stays so. With the flag true, B's failure is logged with its configurator, and the levels of A and C go to AggregateLogLevels. If all three throw, the tolerant path has an empty list. I don't want to depend on how AggregateLogLevels treats an empty sequence, so I log an error and return ELogLevel.Unknown, the same value readFirstLogLevel ends with. If all three are readable, both paths aggregate the same levels in the same order.

Two edges deserve care. An empty config array with the flag set also ends in Unknown plus the error, since no level was read; without the flag it still goes to AggregateLogLevels as now. And a config that reads successfully but reports Unknown is not a failure: it stays in the list and the aggregation decides what it means. The flag has no effect once any config is flagged as a source, because that branch is taken first, and the summary on the overload should say so. The header sentence about merging all configs needs a qualifier too, or it becomes untrue for the new option.

Tests should pin down that the one-argument call still throws when one unflagged configurator throws, that the tolerant call returns the aggregate of the remaining levels, that it returns Unknown when every configurator throws, and that a flagged source gives the same result whichever value is passed.

@@ -1,7 +1,8 @@
 /*
  * Chooses where a service's log level and rolling settings come from. Configs flagged as settings
  * sources are tried first, primaries before fallbacks, and the first one that reads without error
- * wins. When no config is flagged, the log levels of all configs are merged and every readable
+ * wins. When no config is flagged, the log levels of all configs (or, if the caller asks for it,
+ * only of those that can be read) are merged and every readable
  * rolling setting is returned.
  */
 using System.Collections.Generic;
@@ -15,11 +16,25 @@
     {
         public static ELogLevel ReadLogLevel(Config[] configs)
         {
+            return ReadLogLevel(configs, false);
+        }
+
+        /// <summary>
+        /// With skipUnreadable, configs whose log level cannot be read are logged and left out of
+        /// the merge, and the result is Unknown when no level could be read. The flag has no effect
+        /// when some config is flagged as a settings source.
+        /// </summary>
+        public static ELogLevel ReadLogLevel(Config[] configs, bool skipUnreadable)
+        {
             var settingsSources = getSettingsSources(configs).ToArray();
-            // In the merge branch, an exception from any configurator is not caught here.
-            return settingsSources.Length != 0 
-                ? readFirstLogLevel(settingsSources)
-                : LogLevelHelpers.AggregateLogLevels(configs.Select(c => c.logConfigurator.GetLogLevel()));
+            if (settingsSources.Length != 0)
+                return readFirstLogLevel(settingsSources);
+
+            if (skipUnreadable)
+                return mergeReadableLogLevels(configs);
+
+            // Without skipUnreadable, an exception from any configurator is not caught here.
+            return LogLevelHelpers.AggregateLogLevels(configs.Select(c => c.logConfigurator.GetLogLevel()));
         }
 
         /// <summary>
@@ -75,6 +90,28 @@
             return ELogLevel.Unknown;
         }
 
+        private static ELogLevel mergeReadableLogLevels(IEnumerable<Config> configs)
+        {
+            var levels = new List<ELogLevel>();
+            foreach (var config in configs)
+            {
+                try
+                {
+                    levels.Add(config.logConfigurator.GetLogLevel());
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, string.Format("Cannot read log level from {0}", config.logConfigurator));
+                }
+            }
+
+            if (levels.Count != 0)
+                return LogLevelHelpers.AggregateLogLevels(levels);
+
+            Log.Error("Cannot read log level from any client config.");
+            return ELogLevel.Unknown;
+        }
+
         private static LogRollingSettings readFirstRollingSettings(IEnumerable<Config> sources)
         {
             foreach (var config in sources)
